The reprint dialog accepts any two digits as the month. If someone types 13 or 00 and presses Enter, the dialog ends as though the entry were good, and the caller is left holding a month that does not exist.

Enter should be refused when the typed month is outside 1 to 12. The dialog should stay open, say on its menu line what is expected, and put the user back on the month, ready to retype it. The message should go away at the next key. A blank month, End and closing the window should behave as they do now.

The Enter branch of Key_Up has one condition, that the released key is Keys.Return. Once that holds, it records "Enter Key" in keyPressed, calls Move_Text_Data, and by its own summary hides the dialog. Nothing between the key and the conversion looks at the month. The header describes a two-digit month, so every value from 00 to 99 can arrive here, and 88 of those 100 name no month.

The dialog is the best place to catch this, because the user still has the box in front of them. Once Enter has been taken, the caller can only reject the result and probably has to open the dialog again, and Load empties both boxes, so a good year would have to be typed a second time. Refusing Enter keeps the year where it is and costs the user one correction.

I put the check in front of the existing Enter branch as a separate condition, so the accepted path keeps its body untouched. The check itself is Month_In_Range, which moves the month text into the scratch buffer, blanks the area from 24, runs Remove_Char and parses the trimmed result. I could parse the box text directly, but this class already has a routine for stripping separators, and a second reading of the same text could disagree with it. The check parses into a local, so a refused month does not reach statusFlag from there, and it uses only scratch space that the method fills itself. I do not want to put the test inside Move_Text_Data, because Form_Closing, according to the closing remarks in the Key_Up summary, still relies on a later conversion, and a window being closed should not be held up by a bad month.

Take "13" with a year of "2024". Under the present lines, Enter sets keyPressed to "Enter Key" and goes straight to Move_Text_Data. Under the new lines, Month_In_Range parses 13, finds it above 12 and returns false, so keyPressed stays null as Load left it, no conversion runs, and the menu line reads "Month must be 01 to 12". With "03" the parse gives 3, the check returns true, and the existing branch runs exactly as it does today.

A blank month needs a deliberate decision. It trims to an empty string, byte.TryParse fails, and the method returns true, so Enter goes through as before. A caller may probably count on that to keep a value it already has, and the request is about impossible months, not missing ones. "00" is different: it parses to 0, which is below 1, and is refused.

After a refusal the user has to land on the month box even if Enter was pressed in the year box. I reuse the usual navigation order, Set_Field_Colors, then activeField, then Set_Active_Field, with activeField set to 1. I finish with SelectAll on the month box, because a caret alone in front of two filled positions leaves no free place for a new digit, whereas selected text is replaced by the next one typed. A caller reading sfv at that moment gets 1.

The message must not outlive its cause. Clearing menuLineLabel at the top of the key handling means any released key wipes it, and a second bad Enter simply writes it again. Load clears it as well, since a window closed with the mouse while the message is up could otherwise show it when the same form loads again. The header and the summaries of Load and Key_Up also need new wording, because Enter no longer always ends input.

Existing tests read "Enter Key" from sfw, 3 from sfr and 2024 from sfs, and those expectations should hold unchanged. New cases should pin 1 and 12 as accepted, and 0 and 13 as refused with sfw still null and sfv at 1 after pressing Enter from the year box. One more should confirm that a blank month still ends with "Enter Key", and another that a corrected month goes through after a refusal.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms dialog takes a two-digit month and a four-digit year for a reprint. It
  * highlights whichever of the two entry boxes is active and, on Enter or close, strips separators
- * from the typed text and parses it into numeric fields. Callers set the position fields before
+ * from the typed text and parses it into numeric fields. Enter is refused, with a message on the
+ * menu line, while the typed month is outside 1 to 12. Callers set the position fields before
  * the form loads, then read back the parsed month, the year and the name of the key that ended
  * input through the short-named properties. Navigation follows one sequence: both boxes lose their
  * highlight, activeField is changed by arrow toggling or from the box holding focus, then that box
@@ -99,7 +100,8 @@
 		}
 
 		/// <summary>
-		/// Resets the input state: keyPressed becomes null until Enter, End or a user close sets
+		/// Resets the input state: the menu line is cleared of any month message, and keyPressed
+		/// becomes null until an accepted Enter, End or a user close sets
 		/// it, both boxes are emptied, and closeMode is 0 so closing will convert. The form is
 		/// placed at formLeft, formTop and shown at 1 by 1 pixel before being sized to 682 by 321.
 		/// activeField is not reset, so a value set through sfv beforehand picks the first
@@ -122,6 +124,7 @@
 				keyPressed = (string)null;
 				this.reprintMonthBox.Text = "";
 				this.reprintYearBox.Text = "";
+				this.menuLineLabel.Text = "";
 				closeMode = (byte)(0);
 				reprintMonthBox.SelectionStart = 0;
 				reprintYearBox.SelectionStart = 0;
@@ -289,6 +292,32 @@
 		}
 
 		/// <summary>
+		/// False only when the month box holds a number outside 1 to 12. The text is stripped and
+		/// parsed through the scratch buffer, but statusFlag is not touched. A blank month does not
+		/// parse and passes.
+		/// </summary>
+		private bool Month_In_Range()
+		{
+			RunUnitThread _MF_r00100351 = default(RunUnitThread);
+			try {
+				_MF_r00100351 = MicroFocus.COBOL.Program.Control.ProgramEnter((IObjectControl)this);
+				Helper.MoveStringToAlpha(_MF_OSBLOCK, 0, 16, reprintMonthBox.Text, this);
+				Alphanumeric.InitBlock(_MF_OSBLOCK, 24, (byte)32, 16);
+				Remove_Char();
+				byte month;
+				if (( byte.TryParse(Helper.MoveAlphaToString(_MF_OSBLOCK, 24, 16, this).Trim(), out month) ))
+				{
+					return month >= 1 && month <= 12;
+				}
+				return true;
+			} finally {
+				MicroFocus.COBOL.Program.Control.ProgramExit(_MF_r00100351);
+			}
+		}
+
+		/// <summary>
+		/// Every key release first clears the month message. Enter with a month outside 1 to 12
+		/// shows it again and returns to the month box without converting or hiding. Any other
 		/// Enter converts the text before hiding, setting closeMode to 1; End hides without
 		/// converting, so a later close would still convert. Hide does not raise FormClosing.
 		/// </summary>
@@ -298,7 +327,17 @@
 			RunUnitThread _MF_r00100327 = default(RunUnitThread);
 			try {
 				_MF_r00100327 = MicroFocus.COBOL.Program.Control.ProgramEnter((IObjectControl)this);
-				if (( e.KeyCode == Keys.Return ))
+				menuLineLabel.Text = "";
+				if (( e.KeyCode == Keys.Return && !Month_In_Range() ))
+				{
+					menuLineLabel.Text = @"Month must be 01 to 12";
+					Set_Field_Colors();
+					activeField = (ushort)(1);
+					Set_Active_Field();
+					// Selected text is replaced by the next digit typed.
+					reprintMonthBox.SelectAll();
+				}
+				else if (( e.KeyCode == Keys.Return ))
 				{
 					keyPressed = @"Enter Key";
 					Move_Text_Data();
